Settlement amounts go wrong at the edges. An item entry with a count of zero is still collected, keeps the settlement from being empty and looks like one item in the window. Very large gold, exp or item sums wrap round to negative numbers. Collecting the same entry repeatedly changes that entry, so its count doubles each time instead of adding up. Entries without a positive count should be ignored, sums should stop at the int limits, and collecting should leave the incoming entries untouched. Ordinary settlements must show the same amounts as today.

The settlement object has one job, which is to add up what an idle session or an offline period brought in. It trusts every amount it is handed. That works for ordinary entries, but three kinds of input produce a wrong result: an entry whose count is not positive, a sum too large for int, and an entry instance that comes in more than once. All three end up as a wrong number or a wrong icon in front of the player, so I treat them as one problem.

The count problem starts in the single-entry AddComonIconInfo. It goes straight into its matching loop, and when nothing matches it ends at _list.Add(_nowget) without ever looking at the count. An entry with count 0 therefore takes a slot of its own. The window writes a number only when the count is above 1, so that slot looks exactly like one gained item. It also affects isEmpty, which tests itemList.Count == 0: with no gold, no exp and one zero entry in the main list, the settlement claims to have content.

Such entries are conceivable from the callers I know of. AotoSellAwardNode casts a count to int when it builds its entry, and RewardInfo passes a skill point value straight in. I have not established that either really yields zero in play, but this object is where everything comes together, so it is the sensible place to be strict. A negative count is just as meaningless for something gained, and today it would lower a matching entry, so I ignore it by the same rule.

The second problem is plain int arithmetic. AddItemList uses += for gold, specGold, exp and specExp, and both merge branches do the same for count. With C#'s default unchecked arithmetic, a total of 2000000000 gold plus another 500000000 becomes -1794967296, and the award window prints that. If specGold wraps negative, the window drops the bonus text altogether, because it only shows it for values above zero. With the new arithmetic the same two amounts give 2147483647.

I considered making the totals long, which would keep the exact sum. But gold, exp and count are public int members, and other code may store them in int variables, so widening them could break code I am not touching. Stopping at the limit keeps the types as they are and gives a number that is at least the right sign and as close as int can get. A checked block is the other obvious option, but then a large reward would throw in the middle of collecting a settlement, which is worse than a capped display.

The third problem is the least obvious. When nothing matches, the incoming instance itself becomes the list's entry, and the existing comment says openly that later merges change its count. Take an entry with count 5 collected three times into an empty list. The first pass stores the instance. The second finds it there and adds its count to itself, giving 10. The third adds 10 to 10, giving 20, although 15 was collected. The caller's entry now also says 20.

That damage outlives the settlement, since emptying the list does not restore the count on an instance someone else still holds. If an award node keeps handing out the same entries, the next settlement would start from the inflated value. HangUpManager feeds mNowAwardInfo.node into its settlement, so this is probably reachable, though it depends on whether getItemList builds fresh entries each time, which still has to be checked. Correct totals should not hang on that detail either way.

The cure is to store a new HangUpSettlementItemInfo built from the same itemInfo and count. The three passes then give 5, 10 and 15, and the caller's entry stays at 5. Matching is unaffected, because the copy carries the very same itemInfo reference: the reference comparison for ordinary items still succeeds, and property entries still compare pName. Copying only at the first add is enough, since a merge writes to the list's own entry and merely reads the incoming one.

For the arithmetic I want one small helper, AddAmount, that sums in long and clamps at both ends. Gold and exp are not filtered by sign: I do not know whether a node may carry a negative amount, so such a value is still added as it is now, and the lower bound only guards against wrapping the other way. The check for a usable entry goes into HasAmount and runs at the top of the single-entry method. The overload taking a list and the separate call for MaoXianJia entries both go through that method, so all three lists follow the same rule.

There are a few visible consequences. If a zero entry comes first and a positive entry for the same item comes later, the item now takes its position from the positive one. A settlement with nothing but zero entries and no gold or exp is now empty, which is what isEmpty is meant to say. Anyone who relied on finding their own instance inside a list would now find an equal entry instead; I think that is unlikely, but it is worth a look through the callers.

Comments have to follow the behaviour. The summary above the single-entry method describes the stored instance and would become false, so it needs to describe the separate entry, the ignored counts and the capped sum. The file header is a good place for the general rule about amounts, and the remark in isEmpty gains a note that empty entries never get as far as the lists.

A test should pin down each edge with its value. Collecting a zero or negative entry leaves an empty list at length 0, and when a matching entry is already there its count stays unchanged. Adding 1000 to an item count of 2147483000 gives 2147483647, and gold behaves the same way. Collecting one instance of count 5 three times gives 15 and leaves the instance at 5, both for a property entry and for an ordinary one. Finally, two ordinary entries of 2 and 3 for the same item must still merge to 5.

@@ -2,6 +2,9 @@
  * Collects the totals for an idle session or an offline settlement: summed gold and exp with their
  * bonus parts, plus three item lists. Incoming entries with the same item are merged into one
  * counted entry.
+ *
+ * Amounts are kept in range: an incoming entry without a positive count is left out, and a sum that
+ * would pass the limits of int stops at the limit instead of wrapping round.
  */
 using System.Collections.Generic;
 
@@ -42,17 +45,18 @@
         get
         {
             // Only gold, exp and the main item list count here; an entry with only extra or
-            // MaoXianJia items reports empty.
+            // MaoXianJia items reports empty. Entries without a positive count are never collected,
+            // so they do not make a settlement look filled.
             return gold == 0 && exp == 0 && itemList.Count == 0;
         }
     }
 
     public void AddItemList(AotoSellAwardNode _node)
     {
-        gold += _node.gold;
-        specGold += _node.specGold;
-        exp += _node.exp;
-        specExp += _node.specExp;
+        gold = AddAmount(gold, _node.gold);
+        specGold = AddAmount(specGold, _node.specGold);
+        exp = AddAmount(exp, _node.exp);
+        specExp = AddAmount(specExp, _node.specExp);
         AddComonIconInfo(itemList, _node.getItemList);
     }
     public void AddExtraList(AotoSellAwardNode _node)
@@ -62,6 +66,33 @@
     public void AddMaoXianJiaInfo(HangUpSettlementItemInfo _info)
     {
         AddComonIconInfo(maoXianJiaList, _info);
+    }
+
+    /// <summary>
+    /// Adds an amount to a running total without leaving the range of int. A wrapped total would be
+    /// shown with the wrong sign, so the total stops at the limit it would have passed.
+    /// </summary>
+    protected static int AddAmount(int _total, int _amount)
+    {
+        long sum = (long)_total + _amount;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)sum;
+    }
+
+    /// <summary>
+    /// Tells whether an entry brings anything to the settlement. The window shows a number only for
+    /// counts above one, so an entry with count zero would look like a single gained item.
+    /// </summary>
+    protected static bool HasAmount(HangUpSettlementItemInfo _info)
+    {
+        return _info.count > 0;
     }
 
     protected void AddComonIconInfo (List<HangUpSettlementItemInfo> _list, List<HangUpSettlementItemInfo> _nowget)
@@ -74,10 +105,17 @@
     /// <summary>
     /// Property entries merge when their PropertyName matches. Other entries merge only when they
     /// are the same object, since == on the interface type compares references. When nothing
-    /// matches, the incoming instance itself is added, so later merges change its count.
+    /// matches, a new entry with the same item and count is added, so later merges leave the
+    /// incoming instance as it was.
+    /// An entry without a positive count is ignored, and a merged count stops at the limit of int.
     /// </summary>
     protected void AddComonIconInfo(List<HangUpSettlementItemInfo> _list, HangUpSettlementItemInfo _nowget)
     {
+        if (false == HasAmount(_nowget))
+        {
+            return;
+        }
+
         bool isadd = false;
         for (int i = 0; i < _list.Count; ++i)
         {
@@ -91,7 +129,7 @@
                     {
                         continue;
                     }
-                    _list[i].count += _nowget.count;
+                    _list[i].count = AddAmount(_list[i].count, _nowget.count);
                     isadd = true;
                     break;
                 }
@@ -99,7 +137,7 @@
                 {
                     if (_nowget.itemInfo == _list[i].itemInfo)
                     {
-                        _list[i].count += _nowget.count;
+                        _list[i].count = AddAmount(_list[i].count, _nowget.count);
                         isadd = true;
                         break;
                     }
@@ -108,7 +146,9 @@
         }
         if (false == isadd)
         {
-            _list.Add(_nowget);
+            // Keep a separate entry: merging into the incoming instance would change the award it
+            // came from, and the same instance coming in again would double its own count.
+            _list.Add(new HangUpSettlementItemInfo(_nowget.itemInfo, _nowget.count));
         }
     }
 }
